The Vee Die Width row is missing whenever the selected junctions belong to more than one part, even when every part uses the same bend table at the same sheet thickness. The row is offered only when the junctions resolve to one shared sheet metal behavior, and the combo list is filled from that single behavior. Because the list depends only on the bend table and the thickness, a multi-part selection that agrees on both should get the row and its list of widths. Selections that disagree on table or thickness, or where any part lacks a bend table, should still get no row.

Today the constructor decides about the Vee Die Width row by asking CollectionHelper.TryGetCommonValue for one behavior over the live target masters. Each junction contributes SheetMetalBehavior.GetBehavior(bend.GetParent<IPart>()). The row is added only if that call succeeds, the shared behavior is non-null and its BendTable is non-empty. Then SetVeeDieComboBox looks the behavior up a second time, through SheetMetalPropertiesHelper.GetCommonSheetMetalBehavior over Targets, and uses its BendTable and Thickness to fill the combo.

The weak point is what "common" means here. The value being compared is the whole behavior object of each junction's parent part. Two parts probably carry two distinct behavior objects, and the common-value helper probably compares them by equality. Unless behavior objects compare equal by their contents, junctions from two parts never yield a common behavior. Even if they did, two behaviors could differ in settings that do not matter for this row. Either way the row disappears for a selection that the combo could serve perfectly well.

What the row actually needs is small. SetVeeDieComboBox reads exactly two things from the behavior: the bend table name, which goes to BendTableDB.GetBendTable, and the thickness, which goes to table.GetCompensationVeeDieWidths. The getter reads bend.VeeDieWidth per junction, and the setter hands the whole target set to SheetMetalPropertiesHelper.ClearVeeDieWidth or SetVeeDieWidth. So the condition I want is this: every live junction has a behavior, every behavior names a bend table, and all of them agree on the table name and the thickness.

I will write a private method on the proxy that walks WalkLiveTargetMasters once and produces that pair. For each junction it fetches the parent part's behavior. A null behavior or an empty BendTable ends the walk with false. The first junction sets the table name and thickness. Every later junction must match: the name by ordinal comparison and the thickness by Accuracy.EqualLengths, which the file already uses for lengths in the wrapper's equality. An empty walk returns false, so no row is offered when nothing is live. That agrees with CreateRefreshedCopy, which returns null when no live targets remain.

I compare table names ordinally rather than ignoring case. The name is handed straight to BendTableDB.GetBendTable, and I would rather not assume that lookup folds case. Two spellings that differ only in case stay separate, so they give no row. That is the cautious choice. For thickness an exact double comparison would be too strict, because thicknesses of separate parts can come from separate computations. EqualLengths treats them as one thickness, and the first junction's value is then used for the lookup.

I also change SetVeeDieComboBox to receive the table name and thickness from the constructor instead of finding the behavior again. Today the constructor's check runs over WalkLiveTargetMasters, while the fill uses a different helper over Targets. In the multi-part case the second lookup would probably fail again and leave the combo empty even after the row was admitted. Passing the agreed values straight through means the decision and the list always rest on the same pair. It also saves a second walk over the selection. The method keeps its try block, its catches for BendTableLoadException and CommandException, the skipping of null widths, the trailing empty wrapper, and the UpdateHeightToFit call when the table is null. Apart from no longer looking up the behavior, its body only loses one level of nesting.

I considered a narrower fix that keeps TryGetCommonValue but compares behaviors by table and thickness. That would mean equality over behavior objects, and the behavior type is not this file's to change. It would also affect every other caller that compares behaviors. A local walk keeps the wider rule inside this proxy, which is the only place that knows which two properties the combo depends on.

The other choice was to drop the bend-table requirement and show a free-text width row when parts disagree. The combo's choices come from the table, though, and without an agreed table there is nothing to offer. The file also treats vee die width as a table-driven setting throughout. So disagreement still means no row.

Take a first example: two junctions on part A and one on part B, where both parts name the bend table "Steel" at thickness 2. At present the behaviors of A and B probably do not come out as one common value, so the row is not added. With the new walk, all three junctions report "Steel" and 2, so the row appears. Its combo then lists GetCompensationVeeDieWidths(2) from "Steel", formatted in the proxy's Units and followed by the empty entry.

Now a second example: part A at thickness 2 and part B at thickness 3, both on "Steel". Today there is no row, and after the change there is still no row, because EqualLengths(2, 3) is false and the walk returns false. The same holds when part B names no bend table at all, or names a different table. For a single part the walk finds one table and one thickness, so single-part selections keep exactly the row and list they get today.

The getter needs no change. GetSheetMetalVeeDieWidth already computes a common value over VeeDieWidth per junction, so it works across parts. When parts disagree on width it returns null, and the grid shows no value. The setters already pass all Targets to the helper in one call, so choosing a width or the empty entry applies to junctions on every part. Whether SheetMetalPropertiesHelper.SetVeeDieWidth copes with targets spread over several parts still has to be checked. It takes the whole target collection and the session, so it probably runs per junction or per part.

One assumption is that behavior.Thickness is a plain double. It is passed to GetCompensationVeeDieWidths today in the same way that a double thickness would be, so I store it in a double and compare it with EqualLengths. I also update the constructor's summary and the inline comment before the check. Both currently speak of one shared behavior, and that would become false.

A test should build two parts with the same bend table and thickness, select one junction on each, and assert that the Vee Die Width row exists. The combo should hold the table's widths for that thickness followed by one empty wrapper. Further cases should select across parts with different thicknesses, with different table names, and with one part that has no bend table, and assert that the row is absent in each. A single-part selection should still show the row with the same entries as before. The Junction Type row, which existing tests already read and set, must keep coming first and behave as it does now.

@@ -29,7 +29,8 @@
 		/// Adds rows in a fixed order, which is the order they appear in: junction type always,
 		/// then the bend rows only when every junction has bend properties, overlap proportion only
 		/// for a shared PartialOverlap type, the gap only when all are overlap kinds, and vee die
-		/// width only for a shared behavior with a bend table.
+		/// width only when every junction's behavior names the same bend table at the same
+		/// thickness, even if the junctions come from different parts.
 		/// </summary>
 		public SheetMetalBendPropertiesProxy(ISession session,
 			ICollection<ISheetMetalJunction> bends, bool modifiesDocument)
@@ -79,14 +80,12 @@
                 TryAddJunctionGap();
             }
 
-            ISheetMetalBehavior commonBehavior;
-            // The behavior comes from each junction's parent part. The row needs one shared,
-            // non-null behavior naming a bend table, because the combo choices are read from that
-            // table.
-            if (CollectionHelper.TryGetCommonValue(WalkLiveTargetMasters(),
-                bend => SheetMetalBehavior.GetBehavior(bend.GetParent<IPart>()), out commonBehavior)
-                && commonBehavior != null &&
-                !string.IsNullOrEmpty(commonBehavior.BendTable))
+            string commonBendTable;
+            double commonThickness;
+            // The behavior comes from each junction's parent part. Every behavior must be non-null
+            // and name the same bend table at the same thickness, because the combo choices are
+            // read from that table for that thickness. The parts themselves may differ.
+            if (TryGetCommonBendTableSettings(out commonBendTable, out commonThickness))
             {
                 PropertyData veeDieCombo = new PropertyData("Vee Die Width",
                     Resources.SheetMetalVeeDieWidth,
@@ -106,44 +105,41 @@
                 // The editor is filled before it is attached, and the new attribute array replaces
                 // any attributes the row had.
                 EditableGenericComboBoxTypeEditor comboBoxEditor = new EditableGenericComboBoxTypeEditor();
-                SetVeeDieComboBox(comboBoxEditor);
+                SetVeeDieComboBox(comboBoxEditor, commonBendTable, commonThickness);
                 veeDieCombo.Attributes = new Attribute[] { new EditorInstanceAttribute(comboBoxEditor) };
             }
 		}
 
         /// <summary>
-        /// Looks up the common behavior again over the targets, then adds one formatted entry per
-        /// non-null width the table lists for that thickness, followed by an empty entry. A bend
-        /// table load error or a command error is reported to the status queue; it skips
-        /// UpdateHeightToFit and leaves only the entries added before the failure.
-        /// </summary>
-        private void SetVeeDieComboBox(EditableGenericComboBoxTypeEditor veeDieComboBox)
+        /// Loads the named bend table, then adds one formatted entry per non-null width the table
+        /// lists for the given thickness, followed by an empty entry. The table name and thickness
+        /// are the ones all selected junctions' behaviors agree on, so junctions from different
+        /// parts share one list. A bend table load error or a command error is reported to the
+        /// status queue; it skips UpdateHeightToFit and leaves only the entries added before the
+        /// failure.
+        /// </summary>
+        private void SetVeeDieComboBox(EditableGenericComboBoxTypeEditor veeDieComboBox,
+            string bendTable, double thickness)
         {
             try
             {
-                ISheetMetalBehavior commonBehavior = SheetMetalPropertiesHelper.GetCommonSheetMetalBehavior(
-                    new CollectionConverter<ISheetMetalJunction, IEvaluation>(Targets));
-                if (commonBehavior != null &&
-                    !string.IsNullOrEmpty(commonBehavior.BendTable))
+                BendTable table = BendTableDB.GetBendTable(bendTable);
+                if (table != null)
                 {
-                    BendTable table = BendTableDB.GetBendTable(commonBehavior.BendTable);
-                    if (table != null)
+                    List<double?> veeDieWidths = table.GetCompensationVeeDieWidths(thickness);
+                    foreach (double? veeDieWidth in veeDieWidths)
                     {
-                        List<double?> veeDieWidths = table.GetCompensationVeeDieWidths(commonBehavior.Thickness);
-                        foreach (double? veeDieWidth in veeDieWidths)
-                        {
-                            // Null widths in the table have no text to show, so they are skipped
-                            // rather than added as blank entries.
-                            if (veeDieWidth.HasValue)
-                                veeDieComboBox.ListBox.Items.Add(
-                                    new VeeDieWidthWrapper(Length.Format(veeDieWidth.Value, Units),
-                                    veeDieWidth.Value));
-                        }
-                        // The default wrapper has IsEmpty true and displays as an empty string.
-                        // Picking it makes SetSheetMetalVeeDieWidth clear the width instead of
-                        // setting one.
-                        veeDieComboBox.ListBox.Items.Add(new VeeDieWidthWrapper());
+                        // Null widths in the table have no text to show, so they are skipped
+                        // rather than added as blank entries.
+                        if (veeDieWidth.HasValue)
+                            veeDieComboBox.ListBox.Items.Add(
+                                new VeeDieWidthWrapper(Length.Format(veeDieWidth.Value, Units),
+                                veeDieWidth.Value));
                     }
+                    // The default wrapper has IsEmpty true and displays as an empty string.
+                    // Picking it makes SetSheetMetalVeeDieWidth clear the width instead of
+                    // setting one.
+                    veeDieComboBox.ListBox.Items.Add(new VeeDieWidthWrapper());
                 }
                 // Runs even when the table is null, and then sizes the list to no entries.
                 veeDieComboBox.UpdateHeightToFit();
@@ -161,6 +157,37 @@
         private bool AllJunctionsHaveBendProperties()
         {
             return SheetMetalPropertiesHelper.AllJunctionsHaveBendProperties(Targets);
+        }
+
+        /// <summary>
+        /// True when every live master's part has a behavior naming a bend table, and all of them
+        /// name the same table (compared ordinally) at thicknesses equal within
+        /// Accuracy.EqualLengths. The first junction supplies the returned values. An empty walk,
+        /// a missing behavior, a missing table or any disagreement yields false.
+        /// </summary>
+        private bool TryGetCommonBendTableSettings(out string bendTable, out double thickness)
+        {
+            bendTable = null;
+            thickness = 0;
+            bool found = false;
+            foreach (ISheetMetalJunction bend in WalkLiveTargetMasters())
+            {
+                ISheetMetalBehavior behavior = SheetMetalBehavior.GetBehavior(bend.GetParent<IPart>());
+                if (behavior == null || string.IsNullOrEmpty(behavior.BendTable))
+                    return false;
+                if (!found)
+                {
+                    bendTable = behavior.BendTable;
+                    thickness = behavior.Thickness;
+                    found = true;
+                }
+                else if (!string.Equals(bendTable, behavior.BendTable, StringComparison.Ordinal) ||
+                    !Accuracy.EqualLengths(thickness, behavior.Thickness))
+                {
+                    return false;
+                }
+            }
+            return found;
         }
 
         /// <summary>
